A wandering soldier picks one direction when it starts wandering and keeps walking that way until an enemy comes within range. On a quiet planet it just circles the ring forever and never patrols near home. Wandering soldiers should turn around now and then, every few seconds, so they look like they are patrolling rather than marching off.

At the moment the wander state's constructor picks a heading once, using `MathUtils.random.Next(2)`, and stores it in `entity.effect`. Each update then moves the soldier 100 units per second, either adding to `Position.X` or subtracting from it depending on that flag. Nothing else changes the flag while the state is active. The only way out is an enemy coming within 400, which switches to fighting. So with no enemies nearby a soldier walks one way indefinitely and wraps round the ring. A new heading is only drawn when a later fight or flee ends and a fresh wander state is built.

I want each wander state to keep a countdown in seconds, starting at a random value between 2 and 5. Each update subtracts the frame's elapsed seconds. When the countdown reaches zero or below, the soldier flips its facing and a new countdown is drawn. Because the facing flag already doubles as the walking direction, flipping `entity.effect` is enough to reverse the walk, and the sprite turns with it. I draw the countdown with `MathUtils.random.Next(2000, 5001)` and divide by 1000f. That uses the same generator the constructor already calls, probably a `System.Random`, so no new dependency is needed.

One alternative is to draw a completely random heading each time the countdown ends. That would often keep the same direction, so soldiers would still drift far. A plain turnaround keeps a patrolling soldier within a few hundred units of where it started. Another option is to recreate the whole wander state through `stateMachine.Change` when the countdown ends. That would clear the stack and mix patrol timing with the state-transition logic, so a field on the existing state is simpler.

Edge cases: the countdown runs after the movement step, so the frame that expires it still walks the old way and the next frame walks back. If the same update has already switched to `FightState`, the flip changes `entity.effect` once more. That is harmless, because the fight state recomputes facing from the signed distance on its first update. Every new wander state, for example after a flee, starts its own fresh countdown. The file header says wandering walks in a random direction until an enemy appears, and that comment needs to mention the turnaround. The constructor comment about the facing flag doubling as the walking direction stays true.

For example, a soldier with a 3 second countdown at 60 frames per second subtracts about 0.0167 each frame. It walks 300 units right, then turns and walks left. Today that same soldier would still be heading right after 30 seconds, 3000 units away. A test should place a lone soldier, run updates totalling a little over 5 seconds, and assert that its facing has flipped at least once. It should also check that the soldier stays well within 500 units of its start instead of moving steadily away.

@@ -1,7 +1,8 @@
 /*
  * An AI unit run by its own state machine of wander, fight and flee states, each holding the
  * soldier and reading positions through its planet. Wandering walks 100 units per second in a
- * random direction until an enemy non-bullet entity comes within 400. Fighting holds the enemy
+ * random direction, turning around every 2 to 5 seconds, until an enemy non-bullet entity comes
+ * within 400. Fighting holds the enemy
  * between 100 and 300 units away and fires when its cooldown ticks, and fleeing backs off to 300
  * units before wandering again. On death the soldier leaves ore at its X.
  */
@@ -52,11 +53,21 @@
 
         class WanderState : AIState
         {
+            // Seconds left before the soldier turns around and walks the other way.
+            float turnTimer;
+
             public WanderState(StateMachine stateMachine, Soldier entity) : base(stateMachine,entity)
             {
                 // Each new wander state picks a random heading, and the facing flag then doubles
                 // as the walking direction below.
                 entity.effect = MathUtils.random.Next(2) < 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                turnTimer = NextTurnTime();
+            }
+
+            // A random patrol leg between 2 and 5 seconds.
+            static float NextTurnTime()
+            {
+                return MathUtils.random.Next(2000, 5001) / 1000f;
             }
 
             public override void Update(GameTime gameTime)
@@ -76,6 +87,15 @@
                     entity.Position.X += 100 * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 else
                     entity.Position.X -= 100 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Turn around when the patrol leg runs out, so an idle soldier does not circle the
+                // ring in one direction forever.
+                turnTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (turnTimer <= 0)
+                {
+                    entity.effect = entity.effect == SpriteEffects.None ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                    turnTimer = NextTurnTime();
+                }
             }
         }
 
